The year end preview accepts any date it is given. If the year end is left out, or its year is mistyped as 0024, and the books have never been closed, the preview comes back with no blocking reason, as though that year could be closed. If the books are closed, the advice is only to choose a later year end. We want a missing year end and any date before 1900 to return an empty statement, with a reason that says what is wrong with the date. Real year ends must keep their present figures and messages.

The handler takes `request.YearEnd.Date` and uses it straight away to ask for balances. The date is only judged much later, once the income and expense totals are worked out, and only against two things: the lock date and today. Neither comparison asks whether the date could be a year end at all. Since `.Date` is called directly on the property, the value cannot be null, so a request that leaves it out most probably arrives as the `DateTime` default, the first of January in the year 1.

Take that default value for a company with no lock, on 15 March 2025. The lock test does not match because `lockedUntil` is null, and the today test does not match because the year 1 is not on or after 15 March 2025. `blockedReason` therefore stays null, which is exactly what a good year end gets. The preview is telling the operator that nothing stands in the way of closing 1 January 0001. With the new lines the same request carries the reason "No year end was given. Enter the last day of the year to close."

The second example is a slip of the keyboard: 31 December 0024 for a company locked up to 31 December 2023. Today the lock test matches, and the message says the books are already closed up to 31 Dec 2023 and asks for a later year end. That is true in a literal sense but does not point at the typing mistake. Under the new lines the answer is "31 Dec 0024 is too early to be a year end. Check the year and enter all four digits." Without a lock, the present lines would give that same date no reason at all.

I want a lower bound on the date itself, and I settle on 1 January 1900. It is a judgement and not a rule of accounting: it lies far enough back that no company should be closing a year before it, and it still catches a two-digit year, which lands in the first century. The comparison is strict, so 1 January 1900 itself is accepted and 31 December 1899 is not. One bound covers the missing date as well, because the year 1 is below it.

An alternative is to treat a statement with no income and no expenses as the sign of a bad date. I reject that, because a dormant company can have a perfectly real year with nothing in it and may still want it closed. Blocking on zero figures would turn away a valid request, and it would also miss a bad date that happened to have some figure attached. The fault is in the date, so the date is what I test.

The other alternative is to fail the request, as the handler does when there is no company. The present comment on the lock and today checks says the preview reports its blocks rather than failing, and I want to keep to that. A caller that already displays the blocking reason should then need no new handling for this case, though I would check how the screen reacts to a statement with no account lines. I also do not know from these lines how a failure with a custom message is built here, which is one more reason to stay with the successful result.

Simply adding a branch to the existing chain would give the right message, but the handler would still fetch balances and entered stock for a date nobody means. Those lookups probably do date arithmetic of their own, and stepping back from the year 1 is the sort of thing that throws in .NET. I have not confirmed that, but there is no value in taking the risk for figures that mean nothing. So the verdict on the date has to come before the ledger is read, and an unusable date returns there.

That ordering means the lock date is read first, since the reason depends on it and the empty preview should still report it. The choice of reason moves into a method of its own, so that all four messages sit together in the order they are tried. Inside it the missing date comes first, then the too-early date, then the lock, then today. The last two conditions and their texts are carried over as they are, including the rule that a year end equal to the lock date counts as closed.

For an ordinary date the outcome is the same as before. With 31 December 2024, a lock at 31 December 2023 and today at 15 March 2025, the reason is null both ways, and the handler goes on to the balances and the stock. A future date still gets its figures along with the message that a year can only be closed once its last day has passed. I leave very distant future dates alone, because they already receive a true reason, and people may well use the preview partway through a year.

The empty preview fills the same record as the full one: the date as given, zero for income, expenses, net and stock, an empty list of lines, the lock date and the reason. The final value is the counterpart of `stock.LookedUpAt`, and I pass `default` because no stock is looked up on this path. I expect that member to be nullable, so the caller would see nothing there, but this is worth confirming against the record. An empty list is safer than null for anything that walks the lines.

The change only concerns what the preview says. Whatever performs the closing probably has checks of its own, and it should be looked at separately to see whether it also turns away a year end in the year 1. I would not assume that an honest preview is enough protection by itself, since a request to close could be sent without one.

Tests should pin the default date with and without a lock, expecting the missing-date reason, zero figures and no lines in both. They should pin 31 December 0024 with a lock, to show the typing message wins over the lock message, and the pair 31 December 1899 and 1 January 1900 to hold the boundary. A year end equal to the lock date, one equal to today and one that is free to close should keep their present results. It is also useful to seed a posting and check that the lock date still comes through on the empty preview.

@@ -11,11 +11,20 @@
 /// ledger's figure, and the reason, if any, the year cannot be closed yet.
 ///
 /// Income and expenses are classified by <b>account type</b>.
+///
+/// A year end that is missing, or too early to be meant, gets a statement with no figures and
+/// a reason that says what is wrong with the date. The ledger is not read for it.
 /// </summary>
 public sealed class GetYearEndPreviewQueryHandler : IRequestHandler<GetYearEndPreviewQuery, Result<YearEndPreviewDto>>
 {
     private readonly IApplicationDbContext _context;
     private readonly IDateTimeProvider _dateTime;
+
+    /// <summary>
+    /// The earliest date accepted as a year end. Anything before it is either a date that was
+    /// never given, which arrives as the year 1, or a slip such as 0024 typed for 2024.
+    /// </summary>
+    private static readonly DateTime EarliestYearEnd = new(1900, 1, 1);
 
     public GetYearEndPreviewQueryHandler(IApplicationDbContext context, IDateTimeProvider dateTime)
     {
@@ -29,6 +38,14 @@
 
         // Time of day is dropped so the lock and today comparisons are by whole days.
         var yearEnd = request.YearEnd.Date;
+
+        // The date is judged before the ledger is read, because an unusable one has no figures
+        // worth reading.
+        var lockedUntil = await BooksLock.LockedUntilAsync(_context, companyId, cancellationToken);
+        var blockedReason = BlockedReason(yearEnd, lockedUntil);
+
+        if (yearEnd < EarliestYearEnd)
+            return Result.Success(WithoutFigures(yearEnd, lockedUntil, blockedReason));
 
         var balances = await YearEndMath.BalancesAsync(_context, companyId, yearEnd, cancellationToken);
 
@@ -55,17 +72,6 @@
         // among the balances lands in this figure.
         var expenses = balances.Where(b => !YearEndMath.IsIncome(b.Account.AccountType)).Sum(b => b.Balance);
 
-        var lockedUntil = await BooksLock.LockedUntilAsync(_context, companyId, cancellationToken);
-
-        string? blockedReason = null;
-
-        // The lock is tested first, and a year end equal to the lock date counts as already
-        // closed. The preview reports these blocks rather than failing, so the figures still show.
-        if (lockedUntil is { } locked && yearEnd <= locked)
-            blockedReason = $"The books are already closed up to {locked:dd MMM yyyy}. Choose a later year end.";
-        else if (yearEnd >= _dateTime.LocalNow.Date)
-            blockedReason = "A year can only be closed once its last day has passed.";
-
         return Result.Success(new YearEndPreviewDto(
             yearEnd,
             income,
@@ -77,6 +83,47 @@
             stock.Account is null ? 0m : stock.Amount,
             stock.LookedUpAt));
     }
+
+    /// <summary>
+    /// Why the year cannot be closed as at this date, or null when nothing here prevents it.
+    /// The preview reports these blocks rather than failing.
+    /// </summary>
+    private string? BlockedReason(DateTime yearEnd, DateTime? lockedUntil)
+    {
+        // An unusable date is tested before the lock: being told to choose a later year end
+        // does not help someone who left the date out or mistyped the year.
+        if (yearEnd == DateTime.MinValue)
+            return "No year end was given. Enter the last day of the year to close.";
+
+        if (yearEnd < EarliestYearEnd)
+            return $"{yearEnd:dd MMM yyyy} is too early to be a year end. Check the year and enter all four digits.";
+
+        // The lock is tested before today, and a year end equal to the lock date counts as
+        // already closed.
+        if (lockedUntil is { } locked && yearEnd <= locked)
+            return $"The books are already closed up to {locked:dd MMM yyyy}. Choose a later year end.";
+
+        if (yearEnd >= _dateTime.LocalNow.Date)
+            return "A year can only be closed once its last day has passed.";
+
+        return null;
+    }
+
+    /// <summary>
+    /// The preview for an unusable date: no account lines, every amount zero and no stock
+    /// looked up, with the lock date and the reason still reported.
+    /// </summary>
+    private static YearEndPreviewDto WithoutFigures(DateTime yearEnd, DateTime? lockedUntil, string? blockedReason) =>
+        new(
+            yearEnd,
+            0m,
+            0m,
+            0m,
+            new List<YearEndAccountLineDto>(),
+            lockedUntil,
+            blockedReason,
+            0m,
+            default);
 }
 
 /// <summary>
